The Timer1 to Timer5 events of the ActiveMbus wrapper are implemented as five hand-copied variants: five backing fields, five raise methods with the same null test and call, and five event bodies with the same synchronized combine and remove logic. Only the comments on Timer1 explain the rules, and any fix to the subscription or raising behaviour has to be repeated five times without a slip in the field name. The timer event plumbing should exist once, so all five events behave identically by construction. Subscribers and the event sink must see no difference.

The wrapper exposes five timer events from the control: Timer1, Timer2, Timer3, Timer4 and Timer5. Each has its own private EventHandler field, timer1 through timer5. Each has an internal RaiseOnTimerN method that tests its field for null and invokes it. Each has a custom event declaration whose add and remove accessors carry MethodImpl(MethodImplOptions.Synchronized) and assign Delegate.Combine or Delegate.Remove back into that field. Apart from the digit and the comments, the five copies are the same text.

The comments that explain this machinery sit only on the Timer1 copy. They say why the accessors are synchronized, what Combine does with a duplicate handler, what Remove does with a missing one, and how handler exceptions propagate. The Timer5 doc adds only that its accessors share the lock with the other four. A reader has to assume the other copies behave the same, and a maintainer who tightens one copy has to remember to change the other four. A copy that says timer2 where it should say timer3 would compile and silently route one timer's handlers to the wrong event, so the duplication is also the likeliest place for a bug.

I want one implementation of the three operations: add a handler to timer N, remove a handler from timer N, and raise timer N. The five public events and the five internal raise methods should stay as thin named entry points. The fields become a single array, timers, with five entries indexed by timer number minus one, so timers[0] backs Timer1 and timers[4] backs Timer5. An entry is null while its event has no subscribers, exactly as each field is today.

The internal RaiseOnTimer1 to RaiseOnTimer5 methods must keep their names, signatures and accessibility, because the event multicaster calls this.parent.RaiseOnTimer1(parent, e) and the other four the same way. Each body becomes a call to a private RaiseOnTimer(index, sender, e) with the matching index. The public events keep their names and the EventHandler type, since designers and user code subscribe to them by name and DefaultEvent("Timer1") on the class refers to Timer1.

The add and remove accessors become calls to two private methods, AddTimerHandler and RemoveTimerHandler. These methods carry the Synchronized attribute instead of the accessors. For an instance method, Synchronized locks on the instance, which is the same object the ten synchronized accessors lock today. Concurrent subscriptions across any mix of the five events therefore serialize on the same lock as before, and the Timer5 comment about sharing the lock stays true in substance. I reword it to say where Timer5's handlers are stored, because the accessors themselves no longer carry the attribute.

I also considered the smaller option of one shared raise helper that takes the delegate as a parameter, with the five fields left in place. That removes the null-test duplication but leaves ten accessors that each name their own field twice, and the field-name slip is the real hazard. With an array and an index, the only per-event detail left is one integer in three places per timer. I also considered an EventHandlerList keyed by objects, as components often use. That would change how the delegates are stored and retrieved for no gain here. With only five fixed events, a plain array keeps the code closest to what it is now.

One small difference in raising is deliberate. The current RaiseOnTimer1 reads this.timer1 twice, once for the null test and once for the call. In principle a remove on another thread could clear the field between the two reads. The shared helper reads the entry into a local once and tests and invokes that local. In single-threaded use, and whenever no removal races the raise, the result is the same. Under a race, the new code calls the handlers that were present at the read instead of throwing NullReferenceException. No caller can rely on that exception, so the behaviour only becomes safer.

Take a concrete case. A handler h subscribes to Timer3, and the multicaster then calls RaiseOnTimer3(parent, e). Today the add accessor sets timer3 to Combine(null, h), which is h, and RaiseOnTimer3 finds timer3 non-null and calls h(parent, e) once. With the new code, the add accessor calls AddTimerHandler(2, h), which sets timers[2] to h. RaiseOnTimer3 calls RaiseOnTimer(2, parent, e), which reads h and calls h(parent, e) once. Timer1, Timer2, Timer4 and Timer5 have null entries in both versions, and raising them does nothing.

Now take the duplicate and removal rules. Adding h twice to Timer1 today leaves timer1 as a two-entry delegate, and h runs twice per raise. With the new code, timers[0] holds the same two-entry delegate, because the same Delegate.Combine call builds it. Removing a handler g that was never added leaves the entry unchanged in both versions. Removing h twice brings the entry back to null in both. The comments that state these rules move from the Timer1 accessors into the two shared methods, where they now describe all five events.

The index mapping is the one new thing that can go wrong. Each public event and each RaiseOnTimerN must use N minus one, and the add, remove and raise for the same timer must agree. I write the five events and the five raise methods in order with the literal indices 0 to 4, so a mismatch would be plain to read. The array has exactly five entries, so an index of 5 would throw at once, not misroute silently.

The array is a readonly field with an initializer. Field initializers run before the AxHost base constructor, so the array exists before AxHost can do anything that might lead to CreateSink or a raise. This matches today, where the five fields simply start as null. The readonly modifier only fixes the array reference, and the entries stay writable under the lock.

The Timer1 event's own doc comment names the timer1 field, which no longer exists, so I reword it to name timers[0]. The field's summary mentioned "the RaiseOnTimer methods", and I adjust it to name the shared helper and to explain the index convention. The RaiseOnTimer1 summary stays accurate as written, because the method still forwards sender and arguments unchanged and does nothing without subscribers. The inline comment about handlers running in order on the calling thread moves with the invocation into the helper.

A test should pin down isolation between timers. It subscribes distinct counting handlers to all five events, calls each RaiseOnTimerN once, and asserts that each counter is exactly one and that the sender passed through is the one given. Those raise methods are internal, so the test assembly probably needs internals access, or the test has to drive them through the multicaster. That still has to be checked. The test should also cover a double add causing two invocations, removal back to no invocations, and removal of a handler that was never added leaving the existing handler working. None of this needs an attached control, since the events and raise methods never touch ocx.

@@ -41,14 +41,11 @@
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
-        /// Backing delegates for the Timer1 to Timer5 events. Each is null while it has no
-        /// subscribers, and the RaiseOnTimer methods test for that before invoking.
-        /// </summary>
-        private EventHandler timer1;
-        private EventHandler timer2;
-        private EventHandler timer3;
-        private EventHandler timer4;
-        private EventHandler timer5;
+        /// Backing delegates for the Timer1 to Timer5 events, stored by timer number minus one, so
+        /// timers[0] backs Timer1 and timers[4] backs Timer5. An entry is null while its event has
+        /// no subscribers, and RaiseOnTimer tests for that before invoking.
+        /// </summary>
+        private readonly EventHandler[] timers = new EventHandler[5];
 
         /// <summary>
         /// Only hands the class id to AxHost; the ActiveX control itself is created later, not in
@@ -400,43 +397,43 @@
         /// </summary>
         internal void RaiseOnTimer1(object sender, EventArgs e)
         {
-            if (this.timer1 != null)
+            this.RaiseOnTimer(0, sender, e);
+        }
+
+        internal void RaiseOnTimer2(object sender, EventArgs e)
+        {
+            this.RaiseOnTimer(1, sender, e);
+        }
+
+        internal void RaiseOnTimer3(object sender, EventArgs e)
+        {
+            this.RaiseOnTimer(2, sender, e);
+        }
+
+        internal void RaiseOnTimer4(object sender, EventArgs e)
+        {
+            this.RaiseOnTimer(3, sender, e);
+        }
+
+        internal void RaiseOnTimer5(object sender, EventArgs e)
+        {
+            this.RaiseOnTimer(4, sender, e);
+        }
+
+        /// <summary>
+        /// Shared body of RaiseOnTimer1 to RaiseOnTimer5. It forwards sender and arguments unchanged
+        /// to the handlers stored at the given index and does nothing when there are none.
+        /// </summary>
+        private void RaiseOnTimer(int index, object sender, EventArgs e)
+        {
+            // Reads the entry once, so a concurrent remove cannot clear it between the test and
+            // the call.
+            EventHandler handler = this.timers[index];
+            if (handler != null)
             {
                 // Runs each subscribed handler in order on the calling thread. An exception from
                 // one handler stops the rest and propagates to the caller.
-                this.timer1(sender, e);
-            }
-        }
-
-        internal void RaiseOnTimer2(object sender, EventArgs e)
-        {
-            if (this.timer2 != null)
-            {
-                this.timer2(sender, e);
-            }
-        }
-
-        internal void RaiseOnTimer3(object sender, EventArgs e)
-        {
-            if (this.timer3 != null)
-            {
-                this.timer3(sender, e);
-            }
-        }
-
-        internal void RaiseOnTimer4(object sender, EventArgs e)
-        {
-            if (this.timer4 != null)
-            {
-                this.timer4(sender, e);
-            }
-        }
-
-        internal void RaiseOnTimer5(object sender, EventArgs e)
-        {
-            if (this.timer5 != null)
-            {
-                this.timer5(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -934,85 +931,93 @@
         }
 
         /// <summary>
-        /// Custom accessors store handlers in the timer1 field, which RaiseOnTimer1 reads.
+        /// Shared add accessor of the five Timer events. Synchronized locks this instance, so
+        /// concurrent subscriptions to any of the events cannot lose a handler between reading the
+        /// entry and writing the combined delegate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void AddTimerHandler(int index, EventHandler value)
+        {
+            // Combine returns a new delegate, so adding the same handler twice makes it run twice
+            // per event.
+            this.timers[index] = (EventHandler) Delegate.Combine(this.timers[index], value);
+        }
+
+        /// <summary>
+        /// Shared remove accessor of the five Timer events, taking the same lock as AddTimerHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RemoveTimerHandler(int index, EventHandler value)
+        {
+            // Remove drops the last matching entry. Removing a handler that was never added leaves
+            // the entry unchanged, and removing the only one sets it back to null.
+            this.timers[index] = (EventHandler) Delegate.Remove(this.timers[index], value);
+        }
+
+        /// <summary>
+        /// Custom accessors store handlers in timers[0], which RaiseOnTimer1 reads.
         /// </summary>
         public event EventHandler Timer1
         {
-            // Synchronized locks this instance for each add or remove, so concurrent subscriptions
-            // cannot lose a handler between reading the field and writing the combined delegate.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // Combine returns a new delegate, so adding the same handler twice makes it run
-                // twice per event.
-                this.timer1 = (EventHandler) Delegate.Combine(this.timer1, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.AddTimerHandler(0, value);
+            }
             remove
             {
-                // Remove drops the last matching entry. Removing a handler that was never added
-                // leaves the field unchanged, and removing the only one sets it back to null.
-                this.timer1 = (EventHandler) Delegate.Remove(this.timer1, value);
+                this.RemoveTimerHandler(0, value);
             }
         }
 
         public event EventHandler Timer2
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.timer2 = (EventHandler) Delegate.Combine(this.timer2, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.AddTimerHandler(1, value);
+            }
             remove
             {
-                this.timer2 = (EventHandler) Delegate.Remove(this.timer2, value);
+                this.RemoveTimerHandler(1, value);
             }
         }
 
         public event EventHandler Timer3
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.timer3 = (EventHandler) Delegate.Combine(this.timer3, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.AddTimerHandler(2, value);
+            }
             remove
             {
-                this.timer3 = (EventHandler) Delegate.Remove(this.timer3, value);
+                this.RemoveTimerHandler(2, value);
             }
         }
 
         public event EventHandler Timer4
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.timer4 = (EventHandler) Delegate.Combine(this.timer4, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.AddTimerHandler(3, value);
+            }
             remove
             {
-                this.timer4 = (EventHandler) Delegate.Remove(this.timer4, value);
-            }
-        }
-
-        /// <summary>
-        /// Timer5 follows the same pattern as Timer1, and its accessors share the lock on this
-        /// instance with the other four events' accessors.
+                this.RemoveTimerHandler(3, value);
+            }
+        }
+
+        /// <summary>
+        /// Timer5 follows the same pattern as Timer1, storing its handlers in timers[4] under the
+        /// same lock on this instance as the other four events.
         /// </summary>
         public event EventHandler Timer5
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.timer5 = (EventHandler) Delegate.Combine(this.timer5, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                this.AddTimerHandler(4, value);
+            }
             remove
             {
-                this.timer5 = (EventHandler) Delegate.Remove(this.timer5, value);
+                this.RemoveTimerHandler(4, value);
             }
         }
     }
